Necrolithe sets off an explosion where the player clicks, but only the clicked object is affected. Enemies beside it are untouched, and a click on bare ground costs the same and hurts nobody, although the spell already has a radius per level. Other enemies within that radius should take the spell's damage once each, except those with an ignored tag. TAGBEBETTE objects should still react only to a direct click.

FaireAction handles one object, the one under the click. If it carries an EnnemiGenerique and is not a TAGBEBETTE object, it receives DegatsMagique(degats, type), and the action goes no further. The battle scene setup fills rayonParNiveau with 10, 12 and 14, and also sets listeTagsEnnemisIgnores, so the spell is clearly configured as an area spell. The radius for the current level is probably held in rayon by the time a click arrives, as degats is, and nothing in the click handling consults it.

I keep the click handling as it is and add a second step, ToucherZone, which runs after it whatever was clicked. It asks Physics.OverlapSphere for the colliders around the hit point and damages each EnnemiGenerique it finds. Replacing the direct hit with the sphere alone would be shorter, but then an enemy with an ignored tag would stop taking damage from a direct click, which it takes today. Applying the ignored tags only to the surrounding enemies avoids that change. I also give full damage everywhere in the radius, because the configuration has one damage value per level and nothing that suggests a falloff.

The main trap is hitting someone twice. The clicked enemy is normally inside the sphere too, and an enemy with several colliders on its object comes back several times from the query. A list of enemies already hit, started with the one from the click, covers both cases. On bare ground that first entry is null, which is harmless since null components are skipped before the lookup. TAGBEBETTE objects are passed over in the sphere even if they carry an EnnemiGenerique, so they never take magic damage from a neighbouring blast.

Take the first values of the battle setup, 60 damage and a radius of 10, with one enemy clicked, a second about 4 units away and a third about 15 units away, all with small colliders. Today the first takes 60 and the others take nothing. With the zone step the first still takes 60 once, the second takes 60, and the third stays out of reach. If the click lands on the ground 4 units from the second enemy, it takes 60 where today it takes 0. That scene passes an empty ignore list, so no enemy is spared there by tag.

A test should pin down those two clicks, an enemy with two colliders losing 60 and not 120, an ignored tag sparing a neighbour but not a clicked target, and a TAGBEBETTE neighbour left alone. OverlapSphere counts a collider as soon as it touches the sphere, so a large enemy centred slightly beyond the radius is still hit, which seems right for a blast. What still has to be checked is whether friendly units ever carry an EnnemiGenerique; if so, their tag belongs in listeTagsEnnemisIgnores. The header comment describes only the clicked object, so it needs to mention the zone as well.

@@ -1,9 +1,12 @@
 /*
  * Spell that, on a click over its layer, spends its cost and leaves a timed explosion prefab at
  * the hit point, then acts on the clicked object. Objects tagged TAGBEBETTE get a Destruction
- * message, and other objects with an EnnemiGenerique take magic damage. It overrides FaireAction
- * without calling the base version, so the cost is spent here and the base sound is not played.
+ * message, and other objects with an EnnemiGenerique take magic damage. The other enemies within
+ * rayon of the hit point then take the same damage, except those whose tag is ignored. It overrides
+ * FaireAction without calling the base version, so the cost is spent here and the base sound is not
+ * played.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Necrolithe : SortGeneriqueGeneral {
@@ -82,6 +85,8 @@
 			JouerSonNecro(sonAuToucher, hit.collider.gameObject);
 		}
 		
+		ToucherZone(position, scriptEnnemi);
+		
 		
 		
 
@@ -90,6 +95,30 @@
 	}
 	
 	
+	// Each enemy with a collider reaching into the sphere takes the full damage once, however many
+	// colliders it has. dejaTouche is the enemy handled by the click, or null if there was none.
+	private void ToucherZone(Vector3 centre, EnnemiGenerique dejaTouche){
+		List<EnnemiGenerique> touches = new List<EnnemiGenerique>();
+		touches.Add(dejaTouche);
+		
+		foreach (Collider voisin in Physics.OverlapSphere(centre, rayon)){
+			GameObject cible = voisin.gameObject;
+			EnnemiGenerique ennemi = (EnnemiGenerique)cible.GetComponent(typeof(EnnemiGenerique)) ;
+			
+			if (!ennemi || touches.Contains(ennemi)){
+				continue;
+			}
+			// TAGBEBETTE objects only react to a direct click.
+			if (cible.CompareTag(CONSTANTES.TAGBEBETTE) || System.Array.IndexOf(listeTagsEnnemisIgnores, cible.tag) >= 0){
+				continue;
+			}
+			
+			touches.Add(ennemi);
+			ennemi.DegatsMagique(degats, type);
+		}
+	}
+	
+	
 	private void JouerSonNecro(AudioClip son, GameObject cible){
 	}
 
